Register values can be packed into 8-byte frames for the scan board, but there is no way to turn such frames back into register values. Anyone who holds frame data, for example read back from a board or saved earlier, has to repeat the byte layout and the checksum rule by hand.

Please add the reverse direction: given the frame bytes, return one combined value per register, in register order. Data that is incomplete, damaged or out of order must be refused as a whole with null, not partly decoded. The frames produced today must stay byte for byte the same.

The class only works in one direction today. `ChipRegValuesToBytes` takes a list of register groups, calls `GetSendDataBytes` for each one and copies the result into a larger array at an offset of eight bytes per register. Nothing takes such an array and returns values, so the knowledge of which byte holds what is locked inside the packing code. Any consumer of frame bytes would need its own copy of that layout, and the copy could drift from the packer.

I want the reverse operation to live next to the packer, because both depend on the same facts: the frame length, the position of the address and the position of the checksum. The length is currently the literal 8 in three places: the allocation of the output array, the copy offset and the size of `sendData`. A decoder would add several more uses, so I give the length a name, `FRAME_LENGTH`, and use it in both directions. The value is still 8, so the packed output does not change.

The next choice is what the decoder returns. Returning `RegValueGroup` objects looks symmetrical, but it would promise more than a frame can deliver. The comment in `GetSendDataBytes` says that only Red's low byte survives in the first word, so a rebuilt group could silently carry a truncated Red. I return the combined 48-bit number instead, with Red above Green above Blue as `GetValue` arranges them, and I state in the method's documentation that bits 40 to 47 come back as zero.

The existing comment gives a good example: Red 0x1234 at address 2. I add Green 0x5678 and Blue 0x9ABC to it. Before the checksum, the packer produces the bytes 34 02 78 56 BC 9A 00 00. The XOR of all their nibbles is 0xD, which goes into the top nibble of byte 1, so the finished frame is 34 D2 78 56 BC 9A 00 00. At present that is the end of the road. With the new method, and with this frame in third position, the decoder returns 0x003456789ABC. The original combined value is 0x123456789ABC, and the difference is exactly the Red high byte that was never sent.

Checking the checksum does not need a second algorithm. The packer computes it while the top nibble of byte 1 is still zero and then stores the result in that nibble. XOR of a value with itself is zero, so `CaculatrCheckSum` over a finished frame must give zero. I use that test directly instead of clearing the nibble, recomputing the checksum and comparing. The property is easy to break by accident, so I extend the comment at the place where the checksum is stored and name the reader that relies on it.

As a damaged case, suppose byte 2 of the same frame arrives as 0x79 instead of 0x78. The nibbles then XOR to 1, the frame is invalid and the whole call returns null. A 4-bit XOR is a weak check, though, because two errors that flip the same bit position in two nibbles cancel out. That limit belongs to the frame format, which I must not alter, but I can use the other fixed parts of the frame as extra evidence.

One of those parts is the address. The packer passes the list index as the address, and only its low 4 bits reach the frame, so index 17 is sent as address 1. The decoder therefore compares the address nibble with the low 4 bits of the frame's position, not with the full position. A strict comparison would reject every list longer than 16 registers from its seventeenth frame onwards. With the masked comparison, a swapped pair of neighbours or a single missing frame in the middle is detected.

The other fixed part is the tail. Bytes 6 and 7 are always zero in a packed frame, and I refuse a frame where either of them is not. The checksum alone would miss a tail such as 0x11 in byte 6, because its two equal nibbles cancel. This makes the decoder strict: it accepts frames in the form this class writes. If a board returns something else in those two bytes, that still has to be checked before the method is used on raw readback data.

For refusal I choose null over an exception. `ChipRegValuesToBytes` already answers a null or empty list with null, so callers of this class probably know that convention. Null or empty input, a length that is not a multiple of eight and any invalid frame all give the same answer. I also considered skipping bad frames and returning the rest, but then the position in the result would no longer identify the register, which is worse than having no result.

Some losses remain undetectable. If frames are missing at the end, the data is still a valid shorter sequence, and if exactly 16 consecutive frames are missing, the addresses line up again. A caller who knows how many registers to expect should compare that number with the count of the returned list. I do not add an expected count as a parameter, because the list already offers this information.

Compatibility is simple, since the decoder is a new public method and the two helpers behind it are private. `ChipRegValuesToBytes` keeps its signature. A caller who compares decoded values with the output of `GetValue` must ignore bits 40 to 47, and that is why the documentation names those bits explicitly.

Tests should pin down the example frame byte for byte, so that the packer stays fixed, and then its decoded value in third position. A round trip of 18 registers with Red at or below 0xFF should return exactly the `GetValue` results and cover the address wrap. Separate cases should expect null for null input, an empty array, a length of 12, the byte changed to 0x79, two swapped frames and a byte 6 of 0x11.

@@ -3,6 +3,8 @@
  * Green and Blue into one 48-bit value. GetSendDataBytes splits that value into three
  * little-endian 16-bit words. It puts the register address in bits 8 to 11 of the first word and a
  * 4-bit XOR checksum in that word's top nibble.
+ * BytesToChipRegValues goes the other way. It checks each frame and joins its words into a
+ * 48-bit value again, without Red's high byte, which a frame does not carry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     public class ChipRegisterOperate
     {
         /// <summary>
+        /// Number of bytes in the frame of one register.
+        /// </summary>
+        private const int FRAME_LENGTH = 8;
+
+        /// <summary>
         /// Returns null for a null or empty list. The address passed down is the list index, and
         /// only its low 4 bits reach the frame: index 17 is sent as address 1.
         /// </summary>
@@ -25,11 +32,11 @@
             byte[] _data = null;
             if (_registerList != null && _registerList.Count > 0)
             {
-                _data = new byte[_registerList.Count * 8];
+                _data = new byte[_registerList.Count * FRAME_LENGTH];
                 for (int i = 0; i < _registerList.Count; i++)
                 {
                     byte[] buf = GetSendDataBytes(i,GetValue(_registerList[i]));
-                    Array.Copy(buf, 0, _data, i * 8, buf.Length);
+                    Array.Copy(buf, 0, _data, i * FRAME_LENGTH, buf.Length);
                 }
             }
             return _data;
@@ -44,7 +51,7 @@
         private static byte[] GetSendDataBytes(int regAddr, ulong regData)
         {
             ushort addrAndLow4Bit;
-            byte[] sendData = new byte[8];
+            byte[] sendData = new byte[FRAME_LENGTH];
 
             // Only Red's low byte survives in the first word. Example: Red 0x1234 with address 2
             // becomes 0x1034, then 0x1234, then 0x0234, giving bytes 0x34 and 0x02.
@@ -63,11 +70,61 @@
             sendData[4] = (byte)(addrAndLow4Bit);
             sendData[5] = (byte)((addrAndLow4Bit & 0xff00) >> 8);
             // The checksum is taken while byte 1's top nibble is still zero and bytes 6 and 7 are
-            // zero. It is then stored in that nibble.
+            // zero. It is then stored in that nibble, so all nibbles of a finished frame XOR to
+            // zero. IsFrameValid relies on that.
             byte value = CaculatrCheckSum(sendData);
             sendData[1] = (byte)((sendData[1] & 0xf) | (value << 4));
 
             return sendData;
+        }
+
+        /// <summary>
+        /// Unpacks frames built by ChipRegValuesToBytes into one value per register, laid out as in
+        /// GetValue. A frame holds only Red's low byte, so bits 40 to 47 come back as zero.
+        /// </summary>
+        /// <param name="_frameData">Frames in register order, starting with register 0</param>
+        /// <returns>Null for null or empty data, an incomplete frame or any invalid frame</returns>
+        public static List<ulong> BytesToChipRegValues(byte[] _frameData)
+        {
+            if (_frameData == null || _frameData.Length == 0 || _frameData.Length % FRAME_LENGTH != 0)
+                return null;
+
+            List<ulong> _valueList = new List<ulong>();
+            byte[] buf = new byte[FRAME_LENGTH];
+            for (int i = 0; i < _frameData.Length / FRAME_LENGTH; i++)
+            {
+                Array.Copy(_frameData, i * FRAME_LENGTH, buf, 0, FRAME_LENGTH);
+                if (!IsFrameValid(i, buf))
+                    return null;
+                _valueList.Add(GetFrameValue(buf));
+            }
+            return _valueList;
+        }
+
+        /// <summary>
+        /// Checks address, unused bytes and checksum. Only the low 4 bits of the address are sent.
+        /// </summary>
+        private static bool IsFrameValid(int regAddr, byte[] frame)
+        {
+            if ((frame[1] & 0x0f) != (regAddr & 0x0f))
+                return false;
+            // Equal nibbles cancel out in the checksum, so the unused bytes are checked directly.
+            if (frame[6] != 0 || frame[7] != 0)
+                return false;
+
+            return CaculatrCheckSum(frame) == 0;
+        }
+
+        /// <summary>
+        /// Joins the three little-endian words of a frame, leaving out address and checksum.
+        /// </summary>
+        private static ulong GetFrameValue(byte[] frame)
+        {
+            ulong red = frame[0];
+            ulong green = (ulong)(frame[2] | (frame[3] << 8));
+            ulong blue = (ulong)(frame[4] | (frame[5] << 8));
+
+            return (red << 32) + (green << 16) + blue;
         }
 
 
